CheckDataAvailable gives a confident answer for a column name it does not recognise. A mistyped name leaves the value out of the search entirely, so the method really reports whether the table holds any row, or any row other than the excluded record. The caller then sees a clash that has nothing to do with the value asked about, and the typing mistake stays hidden. An unknown column name should be rejected with an ArgumentException that states the name, in both overloads. Answers for known columns, in any letter case, must stay as they are.

CheckDataAvailable starts from an empty RelationPredicateBucket, adds a NotEqual condition on DangKyNhaId when iID is positive, and then runs through a series of independent ifs, each comparing the upper-cased column name with one known name. The if that matches adds an equality against objValue. The comment there already says that at most one can match, but nothing deals with the case where none does. Control simply passes the last check, for DonViChinhSua, and goes on to the existence query.

That is the cause of the wrong answer. When no name matches, objValue is never used, so the query no longer has anything to do with the question. Take iID 0, column "XaIdd" and value 12. Under the present lines the filter is empty, and the query asks whether the table has any row, so the answer is true on a table with data and false on an empty one. With iID 5 and the same misspelling, the filter holds only DangKyNhaId not equal to 5, and the answer is true as soon as one other row exists. Neither result says anything about 12.

I want the method to refuse such a name. Returning false would be quieter, but false means the value is free, and a caller checking before an insert would then let duplicates through because of a typo. Keeping true blocks valid input for no reason. Both are answers to a question that was not asked. An ArgumentException carrying the offending name and the parameter name points straight at the mistake, and System is already imported.

To detect the case, I can rely on the filter itself. If the key exclusion is added after the column checks instead of before them, the bucket is still empty at that point exactly when no name matched, and a Count of zero on the predicate expression is the whole test. Leaving the exclusion where it is would mean remembering whether it contributed a condition. A flag set inside every if, or a separate list of valid names, would work too, but each is a second thing to keep in step whenever a column is introduced. The checks stay the only place that knows the names.

Moving the exclusion changes only the order of two conditions that must both hold. For iID 5, column "xaid" and value 12, the present filter is DangKyNhaId not equal to 5 and XaId equal to 12; the new one is XaId equal to 12 and DangKyNhaId not equal to 5. The same rows qualify. With iID 0 the filter for a known column is the single equality in both versions. Asking about DangKyNhaId itself also works as before, since its equality goes in first and the exclusion follows when iID is positive.

Some edges deserve care. An empty string or a name with stray spaces matches no check, so it is now rejected like any other unknown name; I do not trim, because that would widen what is accepted. A null name still fails on ToUpper before my test is reached, as the existing comment warns. The early return of false at the top of the method also still comes first, so in that situation an unknown name gives false and no exception.

The two-argument overload passes 0 on to the longer one, so it gets the rejection without logic of its own. Both signatures stay the same. Callers do need to know about the exception, so I document it on both overloads and in the summary at the head of the file. Callers probably pass fixed column names, but any that passes a wrong one will now fail visibly, and that is worth checking across the program.

A test should pin down that an unknown name throws for iID 0 and for a positive iID, with strColumnName as the parameter name, on an empty table as well as a filled one. It should also confirm that "xaid" and "XaId" give the same answer, and that a record holding the value does not clash with itself when its own key is passed.

@@ -4,7 +4,8 @@
  * without touching the database when it fails. Deletes build a one-field equality predicate and
  * remove every matching row directly. Selects route through a few core overloads, where the
  * simpler overloads fill in defaults. CheckDataAvailable reports whether a value already exists in
- * a named column, optionally ignoring one record by key.
+ * a named column, optionally ignoring one record by key, and throws ArgumentException when it does
+ * not know the column name.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -374,6 +375,12 @@
 
 		//CheckDataAvailable(string strColumnName, object objValue):
 		//Nếu  data có sẳn trong db -> return true	
+		/// <summary>
+		/// Reports whether any row already holds objValue in the named column.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// strColumnName is not one of the known columns.
+		/// </exception>
 		public static bool CheckDataAvailable(string strColumnName, object objValue)
 		{
 			// Passing 0 as the id adds no key exclusion, so any existing row with the value
@@ -383,17 +390,22 @@
 		
 		//CheckDataAvailable(int iId, string strColumnName, object objValue):
 		//Nếu  data -> Update có sẳn trong db -> return true
+		/// <summary>
+		/// Reports whether a row other than the one with key iID already holds objValue in the
+		/// named column. An iID of 0 or less excludes no row.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// strColumnName is not one of the known columns, so there is nothing to compare objValue
+		/// with.
+		/// </exception>
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
 		{
 			// strColumnName must not be null, because ToUpper is called on it in the comparisons
 			// below.
 			if (! (PRIRAVIA.License.Main.CheckLicense())) return false;   
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			// A positive id excludes that record, so an update is not reported as a clash with its
-			// own current value. For example, iID 5, column "XaId" and value 12 asks whether any
-			// row other than 5 has XaId 12.
-			if( iID > 0 )
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyNhaFieldIndex.DangKyNhaId, ComparisonOperator.NotEqual, iID));	
+			// The column condition goes in first, before the key exclusion, so that a filter still
+			// empty after the checks below means the name was not recognised.
 			
 			// Column names are compared case-insensitively by upper-casing both sides, so "xaid"
 			// and "XAID" both match XaId. The checks are independent ifs, and at most one of them
@@ -464,6 +476,17 @@
 			if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyNhaFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
 			
+			// Without a column condition objValue would be ignored, and the query would only tell
+			// whether the table has rows. An unknown name is therefore an error, not an answer.
+			if (filter.PredicateExpression.Count == 0)
+				throw new ArgumentException("Unknown DangKyNha column name '" + strColumnName + "'.", "strColumnName");
+			
+			// A positive id excludes that record, so an update is not reported as a clash with its
+			// own current value. For example, iID 5, column "XaId" and value 12 asks whether any
+			// row other than 5 has XaId 12.
+			if( iID > 0 )
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyNhaFieldIndex.DangKyNhaId, ComparisonOperator.NotEqual, iID));
+			
 			// Only the existence of a row matters here, not its contents.
 			PRIRAVIA.DAL.HelperClasses.EntityCollection collection = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new DangKyNhaEntityFactory());
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
